When a user group is copied, its permissions are copied by a separate request after the save, and that request gets exactly one chance. If the save leaves the new group without an ID, or the request fails, the pending copy is forgotten and the new group silently stays without the source's permissions. A copy abandoned by loading another group can also land on that other group.

The copy should stay pending until it succeeds, with the group marked as needing a save. Saving again should repeat it, even when nothing else has changed. If that repeat fails, Save and Close should keep the detail open. Loading a different group should drop it.

Copying a user group happens in two steps. Loading an entity under the COPY command stores the source GroupID in `_PreviousGroupID` and sets `_IsCopyDetailer`. The next `am_Save` runs the base save and then sends a COPY_FWFA request, which carries the new group's ID as `UserGroupID` and the source's ID as `GroupID`. The second step is the fragile one, because `am_Save` sets `_IsCopyDetailer` back to false whatever the outcome was.

There are two ways to lose the copy. The first is a base save that does not give the group an ID, for example because validation rejects it. `am_Save` does not check `GroupID` before it builds the request, so the request goes out with an empty `UserGroupID` and the flag is cleared. The second is a request that returns something other than "OK". Its messages reach the message console, but the flag is cleared all the same, so no later save tries again.

Take a source group 12 whose copy will become group 40. If the first save is rejected and `GroupID` is still null, the present lines send COPY_FWFA with `UserGroupID` null and `GroupID` 12, then reset the flag. The user corrects the field and saves, the group gets ID 40, and no request is sent. With the new lines the first save finds no usable target and leaves the copy pending. The second save sees 40, which is not 12, and sends the request for 40.

Now let the group save succeed and the request fail. Today group 40 exists without group 12's permissions, the tree is reloaded, and nothing on the entity shows that work is outstanding. I want the target ID 40 to be remembered, `SaveRequired` to be set on the group, and the next save command to send the same request again. When that request returns "OK", the pending state and the flag are both cleared.

The flag in the load method has a further problem: it is only ever set there, never reset. If a user starts a copy of group 12, abandons it and then loads group 55, `_IsCopyDetailer` is still true, and saving 55 sends a request that copies permissions from 12 to 55. Once a pending copy can live longer than one save, this matters even more, so any load that is not a COPY has to drop it. The exception is a reload of the very group whose copy failed, because that is still the right target.

One risk in that rule is that the base save may itself reload the entity through `am_LoadDetailWithEntityFromDB`. If it does, the drop would cancel the copy just before it is due. I cannot settle this from the code here, so I guard against it: `am_Save` sets `_IsSaveRunning` around the base call, in a try/finally, and a load during that time leaves the pending copy alone. Testing the command ID for "SAVE" would be weaker, since `ap_CurrentCommand` may still hold an earlier save when the user picks another group.

A simpler fix would be to move the flag reset into the "OK" case and stop there. That is not enough, because of the shortcut in `am_BeforeProcessCommand`. When the only changed property is `SaveRequired`, that code clears the flag and marks the command handled, so `am_Save` probably never runs. After a failed copy the group itself is already saved, and this is exactly the state the user is in. The retry therefore has to happen inside that shortcut as well, which is why the request moves into a method of its own, `_CopyPermissions`, that both places call.

The shortcut also has to accept an entity with no changed properties at all while a retry is due. The base class may accept the entity's changes after `am_Save` returns, and that could wipe the `SaveRequired` mark I have just set. The remembered target ID is the real state, and the mark is mainly there to show the group as needing a save. With no changed properties and no retry due, the condition is false, as it is today.

I considered cancelling every save command while the copy keeps failing, in the way a failed tree save does. That would trap the user: if the source group no longer exists, for instance, the request might never succeed, and then even a change of the group's name could not be saved. So a failed retry only takes over the command when the entity has nothing else to save. With real field changes the command goes on, and `am_Save` repeats the copy after the base save.

Save and Close needs care in the shortcut. It closes the detail there today, and with a failed retry that would hide the messages and lose the pending copy, so `Close` is only called when no copy is left open. When the first copy fails inside `am_Save`, whether the detail closes is decided by the base class. The returned string stays what the base save returned, so I do not change that outcome, although it is worth checking how the base reacts to the `SaveRequired` mark.

The tree handler copies `e.ap_SaveRequired` straight onto the entity. The tree probably raises that event with false after its own save or a reload, which would remove the mark while a copy is still due. The handler therefore combines the tree's state with the retry state. For the same reason, `_CopyPermissions` clears the pending state before it reloads the tree, and it sets the mark only after the reload.

The tree is still reloaded for the new group after a failed request, as now, so that it does not go on showing records loaded for another group. On a retry the tree is saved first and the copy follows, which is the order the save command already has. How COPY_FWFA treats permissions that already exist on the target is decided by whatever handles that request. Someone should check it for the case where the user edits the tree between two attempts.

On success I reset `SaveRequired` only if an earlier attempt had failed. A copy that works the first time never set the mark, and assigning false there might register a change on a freshly saved entity. I also point `currentEntity` at the group that was just saved, because the shortcut and the tree handler both read that field and must look at the same instance that carries the mark. The class is used as a detail type by the user groups drop-down and explorer content, and its type and constructors are not affected.

Tests should pin the sequences rather than single calls. A save that leaves `GroupID` null, or equal to the source, sends no request, and the next good save sends exactly one with 40 and 12. A failed request followed by Save sends the same pair again, and a third save after "OK" sends none. Save and Close with a second failure leaves the detail open, and with a success closes it. Loading 55 after starting a copy and then saving sends nothing, while reloading 40 after a failure keeps the retry.

@@ -3,8 +3,10 @@
  * is active. After data loads, the tree is built once. In Modify mode the tree loads the group's
  * permissions. Save commands save the tree first, and a failed tree save cancels the command. Tree
  * edits set the entity's SaveRequired flag through an event. For a COPY,
- * am_LoadDetailWithEntityFromDB stores the source GroupID. The next am_Save then sends a COPY_FWFA
- * request from that source group to the newly saved group and reloads the tree.
+ * am_LoadDetailWithEntityFromDB stores the source GroupID. Once am_Save has given the new group its
+ * own GroupID, a COPY_FWFA request copies the permissions from the source group and the tree is
+ * reloaded. A failed copy stays pending, and each later save repeats it until it succeeds or
+ * another group is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,12 @@
             base.am_OnDataLoaded();
 
             this.currentEntity = this.ap_CurrentEntity as UserGroupsEntity;
+            // A reload of the group whose permission copy failed keeps it marked, so that the copy
+            // can still be repeated.
+            if (this._IsCopyRetryDue(this.currentEntity))
+            {
+                this.currentEntity.SaveRequired = true;
+            }
             // When this module is off, tlv stays null, and the save and delete paths skip the
             // tree.
             if (this.ap_ModuleEntity.IsModule(90000074))
@@ -149,15 +157,20 @@
                     return;
                 }
 
-                // The only change is the SaveRequired flag, which the tree handler sets, so the
-                // entity has nothing to save; the flag is cleared and the command is marked
-                // handled.
-                if (this.currentEntity.ap_ChangedProperties.Count == 1
-                    && this.currentEntity.ap_ChangedProperties.ContainsKey(UserGroupsEntity.SaveRequiredProperty.ap_PropertyName))
+                // The entity itself has nothing to save when its only change is the SaveRequired
+                // flag, or when it has no change and only a failed permission copy is left. The
+                // copy is repeated here, and the command is marked handled.
+                bool isCopyRetryDue = this._IsCopyRetryDue(this.currentEntity);
+                int changedCount = this.currentEntity.ap_ChangedProperties.Count;
+                if ((changedCount == 0 && isCopyRetryDue)
+                    || (changedCount == 1
+                        && this.currentEntity.ap_ChangedProperties.ContainsKey(UserGroupsEntity.SaveRequiredProperty.ap_PropertyName)))
                 {
-                    this.currentEntity.SaveRequired = false;
+                    // A copy that fails again keeps the flag set and the detail open.
+                    bool isCopyOpen = isCopyRetryDue && !this._CopyPermissions();
+                    this.currentEntity.SaveRequired = isCopyOpen;
                     e.Handled = true;
-                    if (CommandID == "SAVE AND CLOSE")
+                    if (!isCopyOpen && CommandID == "SAVE AND CLOSE")
                     {
                         this.Close();
                     }
@@ -200,50 +213,88 @@
         }
 
         /// <summary>
-        /// Set by am_LoadDetailWithEntityFromDB on a COPY and read and cleared by the next am_Save.
+        /// Set by am_LoadDetailWithEntityFromDB on a COPY and cleared once the permissions are copied
+        /// or another group is loaded.
         /// </summary>
         private bool _IsCopyDetailer;
         private Nullable<int> _PreviousGroupID;
 
+        /// <summary>
+        /// The saved group whose permission copy failed, or null while no copy has failed.
+        /// </summary>
+        private Nullable<int> _CopyTargetGroupID;
+
+        private bool _IsSaveRunning;
+
         protected override String am_Save()
         {
             // The base save runs first, so the current entity holds the new group's GroupID when
-            // the copy request is built.
-            var outputArgs = base.am_Save();
+            // the copy request is built. A load during the base save leaves a pending copy alone.
+            String outputArgs;
+            this._IsSaveRunning = true;
+            try
+            {
+                outputArgs = base.am_Save();
+            }
+            finally
+            {
+                this._IsSaveRunning = false;
+            }
 
             if (this._IsCopyDetailer)
             {
-                var copyFwauthInputArgs = new AB_ProcessRequestInputArgs<UserGroupsEntity>(
-                    "COPY_FWFA",
-                    new UserGroupsEntity
-                    {
-                        UserGroupID = (this.ap_CurrentEntity as UserGroupsEntity).GroupID,
-                        GroupID = this._PreviousGroupID
-                    }
-                );
-
-                // The copy is done before the tree below reloads the new group's permissions.
-                var copyFwauthReturnArgs = this.ap_ViewModel.am_ProcessRequest(copyFwauthInputArgs);
-                // A failed copy only logs its messages; the flag is still reset and the tree still
-                // reloads.
-                if (copyFwauthReturnArgs.ap_ReturnCode != "OK")
-                    this.ap_MessageConsole.am_AddMessages(copyFwauthReturnArgs.ap_Messages, true);
-
-                // Cleared so that later saves of the same detail do not repeat the permission
-                // copy.
-                this._IsCopyDetailer = false;
-
-                var currentUserGroupEntity = this.ap_CurrentEntity as UserGroupsEntity;
-                if (this.tlv != null && currentUserGroupEntity != null && currentUserGroupEntity.GroupID.HasValue)
+                this._CopyPermissions();
+            }
+
+            return outputArgs;
+        }
+
+        /// <summary>
+        /// Sends the pending permission copy for the current group and reloads the tree.
+        /// Returns true if the copy succeeded; otherwise it stays pending.
+        /// </summary>
+        private bool _CopyPermissions()
+        {
+            var targetGroup = this.ap_CurrentEntity as UserGroupsEntity;
+            // Until the new group is saved under its own GroupID, the copy has to wait.
+            if (!this._IsCopyTarget(targetGroup))
+            {
+                return false;
+            }
+
+            var copyFwauthInputArgs = new AB_ProcessRequestInputArgs<UserGroupsEntity>(
+                "COPY_FWFA",
+                new UserGroupsEntity
                 {
-                    this.tlv.am_LoadRecords(
-                        currentUserGroupEntity.GroupID.GetValueOrDefault(),
-                        this
-                    );
+                    UserGroupID = targetGroup.GroupID,
+                    GroupID = this._PreviousGroupID
                 }
-            }
-
-            return outputArgs;
+            );
+
+            // The copy is done before the tree below reloads the new group's permissions.
+            var copyFwauthReturnArgs = this.ap_ViewModel.am_ProcessRequest(copyFwauthInputArgs);
+            bool isCopied = copyFwauthReturnArgs.ap_ReturnCode == "OK";
+            bool isRetry = this._CopyTargetGroupID.HasValue;
+            if (!isCopied)
+                this.ap_MessageConsole.am_AddMessages(copyFwauthReturnArgs.ap_Messages, true);
+
+            // Only a successful copy ends the pending state; a failed one remembers its target.
+            this._IsCopyDetailer = !isCopied;
+            this._CopyTargetGroupID = isCopied ? null : targetGroup.GroupID;
+
+            this.currentEntity = targetGroup;
+            if (this.tlv != null)
+            {
+                this.tlv.am_LoadRecords(targetGroup.GroupID.GetValueOrDefault(), this);
+            }
+
+            // A copy that succeeds at the first attempt never set the flag, so it is left alone.
+            if (!isCopied || isRetry)
+            {
+                targetGroup.SaveRequired = !isCopied;
+            }
+
+            return isCopied;
         }
 
         protected override void am_LoadDetailWithEntityFromDB(AB_BusinessObjectEntityBase EntityToLoad)
@@ -253,11 +304,37 @@
             if (this.ap_CurrentCommand.ap_CommandID == "COPY")
             {
                 this._PreviousGroupID = (EntityToLoad as UserGroupsEntity).GroupID;
+                this._CopyTargetGroupID = null;
                 this._IsCopyDetailer = true;
+            }
+            else if (!this._IsSaveRunning && !this._IsCopyRetryDue(EntityToLoad as UserGroupsEntity))
+            {
+                // Another group takes over the detail, so a pending copy must not reach it.
+                this._IsCopyDetailer = false;
+                this._CopyTargetGroupID = null;
             }
 
             base.am_LoadDetailWithEntityFromDB(EntityToLoad);
         }				
+
+        private bool _IsCopyTarget(UserGroupsEntity group)
+        {
+            if (group == null || !group.GroupID.HasValue)
+            {
+                return false;
+            }
+
+            // After a failed copy only the same group may be retried; before that, any group other
+            // than the source is the new one.
+            return this._CopyTargetGroupID.HasValue
+                ? group.GroupID == this._CopyTargetGroupID
+                : group.GroupID != this._PreviousGroupID;
+        }
+
+        private bool _IsCopyRetryDue(UserGroupsEntity group)
+        {
+            return this._IsCopyDetailer && this._CopyTargetGroupID.HasValue && this._IsCopyTarget(group);
+        }
 
         private void _CreateSecurityTreeListView()
         {
@@ -278,8 +355,8 @@
         private void tlv_ae_SaveRequiredChanged(object sender, AB_TreeListViewSaveRequiredChangedEventArgs e)
         {
             // Mirrors the tree's pending-change state onto the entity, so tree edits alone mark
-            // the group as needing a save.
-            this.currentEntity.SaveRequired = e.ap_SaveRequired;
+            // the group as needing a save. A permission copy that must be repeated keeps the mark.
+            this.currentEntity.SaveRequired = e.ap_SaveRequired || this._IsCopyRetryDue(this.currentEntity);
         }
     }
 }
